The buttons that let a user reuse an SVG already in the pattern coaster settings are hard to use. A drawing imported in this session but not yet applied to a set is offered under its raw content id rather than its file name. It also comes last, so with six or more other drawings in the project it is not offered at all. Two different drawings with the same file name look identical.

Offer drawings under their file names wherever one is known, put the ones most recently taken over in this session first, and make same-named drawings distinguishable. Keep the limit of six.

The reuse buttons come from one list, and the list has two jobs: give each drawing a name the user recognises, and choose which six to offer. At the moment it does both badly for exactly the drawings the user has just been working with.

The naming problem sits in PatternCoasterProjectResources. Part sets contribute the name stored with their SVG, but the last loop, over _pcoSvgSources, adds every remaining source with an empty string as its name. The label then falls back to the id, because rName.Length is zero. The file name is known while the import runs, since it is a parameter of the import routine, but nothing keeps it for this list.

The fallback also spreads. UsePatternCoasterResourceAsync passes the id as the import name when a resource has none. The commit step probably stores that name with the pattern, so after one reuse a set can carry its content id as its name. From then on the list sees a stored name that is not empty and yet tells the user nothing.

The second problem is order. The dictionary is filled from coaster sets, then pendant sets, then session sources, and the action loop takes the first six after dropping the current resource. Session sources are therefore always last in line. The more sets a project has, the less likely it is that a drawing imported a minute ago can be reached.

Take a project whose coaster sets hold seven different drawings, with the user importing leaf.svg and then star.svg into an open draft. Star is the current resource and is filtered out. Under the present lines the seven project drawings precede leaf, so Take(6) stops before reaching it. In a project with no other drawings leaf does appear, but its button shows the content id. Under the new lines leaf is the first button in both projects and reads leaf.svg; in the larger one the first five project drawings follow it.

That example also shows the cost: the sixth project drawing loses its place to leaf. I accept this because the task keeps the limit of six, and something just taken over is the likelier candidate for going back to. Raising the limit would only postpone the problem and would crowd the panel.

I keep one small dictionary, _pcoRecentSvg, from content id to the file name and the serial of the attempt that took it over. The serial is already there and only ever grows, so it gives recency without a clock or a second counter. I considered widening _pcoSvgSources to carry the name, but that field is declared and probably also filled elsewhere, so changing its shape would reach beyond this file. Reading the name from the open draft does not help either: the draft knows only its current drawing, which is the one the list leaves out.

The entry is written just before the commit call, after the last ImportStillCurrent check. A declined or stale attempt returns before that point and leaves no trace. If the commit itself then gives up, a name may remain for content that was never stored, which is harmless: the dictionary is only consulted for ids the resource list already contains, so it can never produce a button on its own. At worst a drawing already in the project moves up.

Names need an order of trust. A proper name stored with a set comes first, because it travels with the project. If the first set holding some content has no name, or has the id as its name, a later set with the same content may supply one, while the first set's source text is kept. Only when no set knows a name does the session's file name step in. A stored name equal to the id is returned as empty, so the label falls back to the id just as before, and the same id is passed on when that drawing is reused.

For the same reason a name equal to the id is not remembered as a file name at takeover. The serial is still recorded, so an unnamed drawing the user reuses does rise in the list, under its id. If the same content is imported again under another file name, the newer file name replaces the remembered one, though a name stored with a set still wins.

Two different drawings can easily share a file name, for instance after a second export. Suppose both are leaf.svg and their ids end in 9f3a01c7 and 52be6d10. Today both labels are filled with the bare file name and cannot be told apart. With the new label they read leaf.svg (9f3a01c7) and leaf.svg (52be6d10). I compare against the whole list rather than the offered six, so the drawing currently in use also counts; otherwise an older leaf.svg would look like an offer of the current one. A position number would be shorter, but it would change whenever the order changes, whereas the end of the id stays put. The comparison ignores case, since names differing only in case are just as confusing.

The suffix belongs to the button text only. The reuse method keeps passing the plain name, because a suffixed name would probably end up in the project and grow again on the next round. I spell this out in the comment there. The automation ids are still built from the content id, so anything that finds a button that way is unaffected by the new labels and order. No new text resource is needed, as the existing UseResource phrase takes the longer label as its argument.

Sorting happens where the buttons are built and not in PatternCoasterProjectResources, so that method still returns resources in project order for any other reader. OrderByDescending is stable and everything without a remembered takeover gets zero, so with no import in the session the six buttons are the same ones in the same order as today. The close path calls InvalidatePatternCoasterImport, and I deliberately do not clear the remembered names there: the sources are described as belonging to the session, and a name tied to a content id stays right after a draft is closed. One point to check is whether pendant drawings use the same content id; if they do not, reusing one records the recency under the coaster id instead.

A test can drive this through ImportPatternCoasterSvgForTestsAsync. It should import two drawings into one draft and expect the first to be listed by its file name, then repeat that with more than six drawings in the project and expect it as the first offer. It should pin the suffix for two contents with one file name, and its absence when the name is unique. Finally it should reuse a drawing whose stored name is its id and confirm that the session's file name is used once one is known, and that a declined adoption changes neither names nor order.

@@ -29,6 +29,10 @@
     // Notice of the last attempt, shown beside the action.
     private (PpNoticeKind Type, Func<string> Text)? _pcoImportNote;
 
+    // File name and attempt serial of the last takeover of each SVG content id in this session.
+    // The name is empty when the content was only known by its id.
+    private readonly Dictionary<string, (string Name, long Serial)> _pcoRecentSvg = new(StringComparer.Ordinal);
+
     // Detects Han/Kana characters using pre-parsed regular expressions to avoid repeated construction.
     private static readonly Regex PatternCoasterHan = new(@"\p{IsCJKUnifiedIdeographs}", RegexOptions.Compiled);
     private static readonly Regex PatternCoasterKana = new(@"\p{IsHiragana}|\p{IsKatakana}", RegexOptions.Compiled);
@@ -106,10 +110,18 @@
         var currentId = PatternCoasterParameterResolver.PatternSource(values) == "svg"
             ? PatternCoasterParameterResolver.SvgResource(values)?.Id : null;
         // Filtering comes before Take, so the current resource never uses up one of the six slots.
-        foreach (var (id, rName, _) in PatternCoasterProjectResources().Where(r => r.Id != currentId).Take(6))
-        {
+        // Resources taken over in this session come first, the latest on top. The sort is stable,
+        // so all others follow in project order.
+        var resources = PatternCoasterProjectResources();
+        var offered = resources
+            .Where(r => r.Id != currentId)
+            .OrderByDescending(r => _pcoRecentSvg.TryGetValue(r.Id, out var recent) ? recent.Serial : 0)
+            .Take(6);
+        foreach (var resource in offered)
+        {
+            var id = resource.Id;
             actions.Add(new DeskPlateAction(
-                CadTexts.Format("PatternCoaster.Import.UseResource", rName.Length > 0 ? rName : id),
+                CadTexts.Format("PatternCoaster.Import.UseResource", PatternCoasterResourceLabel(resource, resources)),
                 busy ? new AsyncRelayCommand(() => UsePatternCoasterResourceAsync(id)) : null,
                 "Design.PatternCoaster.Import.Use." + id,
                 "ghost", CadTexts["PatternCoaster.Import.Disabled"]));
@@ -117,6 +129,22 @@
         return actions;
     }
 
+    // Button text for a resource: its name, or its id when no name is known. Different drawings
+    // can share a file name; those also show the end of their id.
+    private static string PatternCoasterResourceLabel(
+        (string Id, string Name, string Source) resource,
+        IReadOnlyList<(string Id, string Name, string Source)> all)
+    {
+        if (resource.Name.Length == 0)
+        {
+            return resource.Id;
+        }
+        // The resource in use is part of the comparison, although it is not offered itself.
+        var shared = all.Any(r => r.Id != resource.Id && string.Equals(r.Name, resource.Name, StringComparison.OrdinalIgnoreCase));
+        var tail = resource.Id.Length > 8 ? resource.Id[^8..] : resource.Id;
+        return shared ? $"{resource.Name} ({tail})" : resource.Name;
+    }
+
     // Resources already in project that can be reused: id, name and stored source of
     // current part sets.
     internal IReadOnlyList<(string Id, string Name, string Source)> PatternCoasterProjectResources()
@@ -124,35 +152,50 @@
         // Ordinal keys, and the first entry wins: coaster sets first, then pendant sets, then
         // sources from this session.
         var resources = new Dictionary<string, (string Id, string Name, string Source)>(StringComparer.Ordinal);
+
+        // A later entry of the same content only supplies a name that the first one lacks.
+        void Add(string id, string name, string source)
+        {
+            // A source once reused without a name can carry its id as name. That is no name.
+            var known = name != id ? name : "";
+            if (!resources.TryGetValue(id, out var present))
+            {
+                resources[id] = (id, known, source);
+            }
+            else if (present.Name.Length == 0)
+            {
+                resources[id] = present with { Name = known };
+            }
+        }
+
         foreach (var location in _session.PartSets.Where(x => x.Instance.TemplateId == "decor.pattern-coaster"))
         {
             var svg = PatternCoasterParameterResolver.SvgResource(location.Instance.Parameters);
             // A resource is listed only when its source text is stored, because reuse needs the
             // source itself.
-            if (svg is not null && location.Instance.PatternSources is not null && location.Instance.PatternSources.TryGetValue(svg.Id, out var source) && !resources.ContainsKey(svg.Id))
-            {
-                resources[svg.Id] = (svg.Id, svg.Name, source);
+            if (svg is not null && location.Instance.PatternSources is not null && location.Instance.PatternSources.TryGetValue(svg.Id, out var source))
+            {
+                Add(svg.Id, svg.Name, source);
             }
         }
         foreach (var location in _session.PartSets.Where(x => x.Instance.TemplateId == "decor.holiday-pendant"))
         {
             var svg = HolidayPendantParameterResolver.SvgResource(location.Instance.Parameters);
-            if (svg is not null && location.Instance.PatternSources is not null && location.Instance.PatternSources.TryGetValue(svg.Id, out var source) && !resources.ContainsKey(svg.Id))
-            {
-                resources[svg.Id] = (svg.Id, svg.Name, source);
+            if (svg is not null && location.Instance.PatternSources is not null && location.Instance.PatternSources.TryGetValue(svg.Id, out var source))
+            {
+                Add(svg.Id, svg.Name, source);
             }
         }
 
         // Sources imported in this session count too. An id already found keeps its entry.
         foreach (var (id, source) in _pcoSvgSources)
         {
-            if (!resources.ContainsKey(id))
-            {
-                resources[id] = (id, "", source);
-            }
-        }
-
-        return [.. resources.Values];
+            Add(id, "", source);
+        }
+
+        // Where no part set knows a name, the file name of the import in this session is used.
+        return [.. resources.Values.Select(r =>
+            r.Name.Length == 0 && _pcoRecentSvg.TryGetValue(r.Id, out var recent) ? r with { Name = recent.Name } : r)];
     }
 
     // Starts an import from chosen file. Read and parse run on a background thread,
@@ -226,7 +269,8 @@
         {
             return Task.CompletedTask;
         }
-        // A resource without a name is shown by its id.
+        // A resource without a name is shown by its id. The plain name is passed on, never the
+        // button label, so the suffix of a shared file name stays out of the import.
         return RunPatternCoasterImportAsync(edit, vm, resource.Name.Length > 0 ? resource.Name : id, () => Task.FromResult<string?>(resource.Source));
     }
 
@@ -429,6 +473,9 @@
                 Abandon();
                 return;
             }
+            // Name and serial feed the list of reusable resources. A reused source without a name
+            // arrives with its id as name, which is not kept as a file name.
+            _pcoRecentSvg[id] = (name == id ? "" : name, serial);
             // The commit gets ImportStillCurrent and Abandon so it can check again after its own
             // suspensions.
             await ImportPatternCoasterSvgAsync(name, source, edit, ImportStillCurrent, Abandon, adopt, parsed, vm);
